On the organization hub, the help and the article it links to are only offered when the user navigates to the page, and that offer is tied to an opt-out key. Someone who has opted out, or who closed the help too early, has nothing of the page's own to get back to the article. Please give the hub a permanent toolbar entry, carrying the help's existing title, that opens the linked article in the browser whenever the user wants it. Impatient double taps should open it only once. The automatic help should keep behaving as it does today.

The page has one route to its help. OnNavigatedTo returns early when the previous page was a toolkit popup, and otherwise calls RequestShowAsync(this) on the page information service. The page also exposes OptOutKey.PartnerAppsHelp, so the service can probably tell that a user no longer wants this help and stay quiet. After that, the article linked from the help definition is out of reach here, because the constructor only initializes the component, sets the binding context and stores the service.

The need comes from mixing two things: help that appears unasked, and help the user goes looking for. An opt-out makes sense for the first and not for the second. I want the second to have its own entry that never consults the key, while the navigation path stays untouched.

The obvious alternative is a toolbar entry that calls RequestShowAsync(this) again. That would most likely fail exactly the people who need it, since the request carries the same opt-out key and the service is free to decline it. A forced variant would have to be built into the service, which is a wider change than this page deserves. Opening the article directly depends only on what the page already owns: its definition carries a title and a link. I read the address from PageInformation.InfoUrl at the moment of the tap, so the help and the toolbar entry cannot drift apart, and the entry borrows the help's title string so no new translation is needed.

I build the entry in the constructor, after InitializeComponent, so it joins whatever toolbar items the markup may define instead of competing with them. It goes in the secondary group, because it is a rarely used action and should not crowd primary ones. The constructor's parameters stay as they are, which matters because the page is registered with AddTransient and the gamer shell creates its content by type. One small consequence is that the entry's text is read once per page instance, so a language switched at runtime would only reach it when the page is built again.

Take a user who has opted out and navigates to the hub from an ordinary page. Today RequestShowAsync(this) runs once, the service presumably shows nothing, and the page adds no other way in. With the new entry the same navigation makes the same single request, and the toolbar holds one more item; tapping it asks the browser to open the article, whatever was chosen for PartnerAppsHelp.

Now take two quick taps. The first finds _isOpeningHelpArticle false, sets it to true and awaits the browser. If the second arrives before that await finishes, it finds true and returns, so OpenAsync is called once. Commands from the toolbar run on the UI thread, so a plain bool is enough and no lock is needed. The reset sits in a finally block, because otherwise a single failed attempt would leave the entry dead for the life of the page.

Failure deserves a plain word. If the device cannot open a browser, the exception stays on a task that the command does not await, just as the navigation path does not await its request. The app carries on and the user can tap again, but gets no message. I accept that here, since a proper message would need wording that has to be translated. I choose BrowserLaunchMode.SystemPreferred so the article opens inside the app where the platform supports it; whether the Android manifest already declares what that mode needs still has to be checked.

A test should pin down that constructing the page adds exactly one secondary toolbar item with the help title, and that navigating still makes one request, or none when coming back from a toolkit popup. Since Browser.Default is static, the double tap and the retry after a failure are easier to verify on a device. There I would also confirm that returning from the browser does not raise OnNavigatedTo; I expect it does not, because no page navigation takes place.

@@ -2,9 +2,11 @@
  * Shows the organization hub bound to its view model and, on each navigation to it, asks the page
  * information service to show this page's help, except when returning from a toolkit popup. The
  * page supplies that help itself as an opt-out key and a definition with a title, version, link
- * and two sections.
+ * and two sections. A toolbar entry opens the linked article on demand, whatever the user chose
+ * about the automatic help.
  */
 using CommunityToolkit.Maui.Extensions;
+using Microsoft.Maui.ApplicationModel;
 using Zendavia.Models.PageInformation;
 using Zendavia.Resources.Strings;
 using Zendavia.Services;
@@ -22,6 +24,11 @@
     private readonly IPageInformationService _pageInformationService;
 
     /// <summary>
+    /// Whether the browser is currently being asked to open the help article
+    /// </summary>
+    private bool _isOpeningHelpArticle;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="pageInformationService">Service used to display information about the page</param>
@@ -32,6 +39,15 @@
         InitializeComponent();
         BindingContext = viewModel;
         _pageInformationService = pageInformationService;
+
+        // Opting out only concerns the automatic help, so the article gets an entry of its own.
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = Strings.Common_Popup_PageInfo_Apps_Title,
+            Order = ToolbarItemOrder.Secondary,
+            // The returned task is not awaited, a failed attempt leaves the page as it is.
+            Command = new Command(() => OpenHelpArticleAsync())
+        });
     }
 
     /// <inheritdoc />
@@ -42,6 +58,27 @@
         if (args.WasPreviousPageACommunityToolkitPopupPage()) return;
         // The returned task is not awaited, so navigation goes on without waiting for the service.
         _pageInformationService.RequestShowAsync(this);
+    }
+
+    /// <summary>
+    /// Opens the article linked in the page information in the browser
+    /// </summary>
+    /// <returns>A task that completes once the browser was asked to open the article</returns>
+    private async Task OpenHelpArticleAsync()
+    {
+        // A second tap while the browser is still opening must not open the article twice.
+        if (_isOpeningHelpArticle) return;
+
+        _isOpeningHelpArticle = true;
+        try
+        {
+            await Browser.Default.OpenAsync(PageInformation.InfoUrl, BrowserLaunchMode.SystemPreferred);
+        }
+        finally
+        {
+            // Reset after a failure as well, so that the user can try again.
+            _isOpeningHelpArticle = false;
+        }
     }
 
     /// <inheritdoc />
